Messages between pages and view models are matched by a sender token and a text name. MessageTypes supplies only the token, so every sender and subscriber types the name out by hand. A misspelled name still compiles, and the handler then silently never runs.

Please make the names already in use with the DexSummaryPage, DriverMenuPage, InstructionPage, ProcessCommsDeviceNumberPage and PrototypePage tokens available next to those tokens, so both ends can refer to one definition that the compiler checks. The name texts must stay exactly as they are, and code that still passes the literal text must keep working. The comments should explain the intended use.

Each nested class in MessageTypes offers a single thing, a shared object behind a static Instance property. That object acts as the sender in MessagingCenter calls, and its type is what a subscriber names as the generic argument. The header comment is open about this: it calls the classes empty and says that only the type and the reference identity tell them apart.

The token is only half of what makes a message arrive. MessagingCenter also compares the message name, which is an ordinary string. The driver menu page sends with the text "DriverMenu_OnAppearing", and its view model subscribes by typing the same text again. The compiler guards the type half of the pair and knows nothing about the string half.

So the failure mode is silence. Suppose a subscriber writes "DriverMenuPage_OnAppearing", a natural slip because the token class is called DriverMenuPage. Today that compiles, the subscription registers, and the page sends "DriverMenu_OnAppearing" to nobody. There is no exception to follow, because sending a message without a matching subscriber is legitimate. All one sees is a screen that does not refresh.

The names in use make the slip likelier, because they follow no single rule. DexSummaryPage, DriverMenuPage, InstructionPage and ProcessCommsDeviceNumberPage drop the word Page in their prefix, while PrototypePage keeps it and uses "PrototypePage_OnAppearing". Somebody who learns the pattern from the first four and applies it to the fifth gets "Prototype_OnAppearing", which matches nothing.

That irregularity also rules out computing the name from the type. A helper that strips Page from the class name and appends _OnAppearing would give the right answer for DriverMenuPage and the wrong one for PrototypePage. Making the texts regular first would mean changing sender and subscriber together in other files, and any place left behind would break in the same silent way. I want the existing texts written down once, exactly as they are.

I put the names inside the token classes, in a small static class called Messages. The pairing of token and name is what has to be right, so the name belongs under the token it travels with. A flat list of strings elsewhere would let someone combine the DexSummaryPage token with the driver menu name without anything looking odd. With nesting, a mismatch shows at once, because the two page names sit side by side in the call.

I considered placing the strings directly on the token class. It would be shorter, but DexSummaryPage.OnAppearing reads like a method or an event, especially as the real page classes carry the same names as the tokens. DexSummaryPage.Messages.OnAppearing says that it is the name of a message. It also keeps the token's own surface at Instance, with room for further names later.

The members are const string rather than static readonly fields or properties. They are fixed texts, and a constant is usable anywhere a literal is, including attribute arguments and case labels. Reading one does not depend on any static initialization, so the way Instance is created is not involved at all. The usual caveat about constants being copied into other assemblies matters only if a text changes, and these are meant not to.

Compatibility follows from the values. For the Dex summary page, a send with "DexSummary_OnAppearing" reaches a subscriber registered under that literal today. Afterwards DexSummaryPage.Messages.OnAppearing is that same text, so a sender using the constant reaches a subscriber using the literal, and the reverse holds too. Callers can move over one at a time. A typo such as Messages.OnApearing, by contrast, stops the build.

I record only names that I know are in use. DexSummaryPage gets both an appearing and a disappearing name, since the page sends both. ProcessCommsDeviceNumberPage gets only the disappearing one, "ProcessCommsDeviceNumber_OnDisappearing". It probably has an appearing counterpart, but inventing the text would create precisely the kind of wrong name this is meant to prevent, so that still has to be checked against the page.

The same caution applies to the remaining token classes. They probably have messages of their own, and each can gain its names once somebody confirms the texts at both ends. To keep a reader from concluding that a class without a Messages class is unused, the remarks on MessageTypes say plainly that its names are simply not recorded yet.

Some comments have to move with this. The header can no longer call the classes empty, though it stays true that the objects hold no data or behaviour, so I reword it along those lines and add why the texts must not drift. The summary on PrototypePage claims the same shape as every other nested class, which stops being accurate once some carry names and others do not. I narrow that claim to Instance.

I also want the intended use written where people look for it, so the remarks on MessageTypes show one send and one subscribe that take token and name from the same class. PrototypePage gets a note that its text keeps Page in the prefix, because that is the one a tidy-minded reader would be tempted to correct. The four other classes get the opposite note, that their prefix leaves it out.

A test should pin the six texts literally, comparing for example PrototypePage.Messages.OnAppearing with "PrototypePage_OnAppearing", so that a well-meant rename fails loudly. A second useful check subscribes with the literal, sends with the constant and expects the handler to run once, then swaps the two. Nothing about Instance needs new coverage, since its field and getter keep their present form.

@@ -1,8 +1,14 @@
 /*
- * Defines a group of empty nested classes, each exposing one shared object through a static
- * Instance property. None holds data or behaviour, so only the type and the object's reference
+ * Defines a group of nested classes, each exposing one shared object through a static Instance
+ * property. The objects hold no data or behaviour, so only the type and the object's reference
  * identity tell them apart. Callers can use either one as a key or token. Each object is created
  * once, during the static initialization of its class.
+ *
+ * Some of the nested classes also have a static Messages class. It holds, as constants, the names
+ * of the messages that are sent with the Instance of that class. The texts do not all follow one
+ * pattern, and a sender or subscriber may still spell them out as literals, so a text must not be
+ * changed here alone: a name that differs between the two ends raises no error, the message is
+ * just never received.
  */
 namespace Cytatra.VendSysMobileX.Helpers
 {
@@ -10,6 +16,22 @@
     /// MessageTypes has no members of its own; it only groups the nested classes, which are named
     /// as MessageTypes.LoginPage and so on.
     /// </summary>
+    /// <remarks>
+    /// A message is matched by the type of its sender and by its name, so both ends have to agree
+    /// on the two. Where a nested class has a Messages class, take the name from there at both ends:
+    /// <code>
+    /// MessagingCenter.Send(
+    ///     MessageTypes.DexSummaryPage.Instance,
+    ///     MessageTypes.DexSummaryPage.Messages.OnAppearing);
+    ///
+    /// MessagingCenter.Subscribe&lt;MessageTypes.DexSummaryPage&gt;(
+    ///     this,
+    ///     MessageTypes.DexSummaryPage.Messages.OnAppearing,
+    ///     sender =&gt; OnAppearing());
+    /// </code>
+    /// A nested class without a Messages class has no names recorded here yet. That does not mean
+    /// that no message is sent with it.
+    /// </remarks>
     public class MessageTypes
     {
         /// <summary>
@@ -71,6 +93,23 @@
         /// </summary>
         public class DexSummaryPage
         {
+            /// <summary>
+            /// Names of the messages that have the Instance of DexSummaryPage as their sender.
+            /// The prefix of the texts is DexSummary, without the Page of the class name.
+            /// </summary>
+            public static class Messages
+            {
+                /// <summary>
+                /// Sent when the page appears.
+                /// </summary>
+                public const string OnAppearing = "DexSummary_OnAppearing";
+
+                /// <summary>
+                /// Sent when the page disappears.
+                /// </summary>
+                public const string OnDisappearing = "DexSummary_OnDisappearing";
+            }
+
             private static readonly DexSummaryPage _instance = new DexSummaryPage();
             public static DexSummaryPage Instance
             {
@@ -105,6 +144,18 @@
         }      
         public class DriverMenuPage
         {
+            /// <summary>
+            /// Names of the messages that have the Instance of DriverMenuPage as their sender.
+            /// The prefix of the text is DriverMenu, without the Page of the class name.
+            /// </summary>
+            public static class Messages
+            {
+                /// <summary>
+                /// Sent when the page appears.
+                /// </summary>
+                public const string OnAppearing = "DriverMenu_OnAppearing";
+            }
+
             private static readonly DriverMenuPage _instance = new DriverMenuPage();
             public static DriverMenuPage Instance
             {
@@ -142,6 +193,18 @@
         }      
         public class InstructionPage
         {
+            /// <summary>
+            /// Names of the messages that have the Instance of InstructionPage as their sender.
+            /// The prefix of the text is Instruction, without the Page of the class name.
+            /// </summary>
+            public static class Messages
+            {
+                /// <summary>
+                /// Sent when the page appears.
+                /// </summary>
+                public const string OnAppearing = "Instruction_OnAppearing";
+            }
+
             private static readonly InstructionPage _instance = new InstructionPage();
             public static InstructionPage Instance
             {
@@ -243,6 +306,19 @@
         }
         public class ProcessCommsDeviceNumberPage
         {
+            /// <summary>
+            /// Names of the messages that have the Instance of ProcessCommsDeviceNumberPage as their
+            /// sender. The prefix of the text is ProcessCommsDeviceNumber, without the Page of the
+            /// class name. Only the name for disappearing is recorded here.
+            /// </summary>
+            public static class Messages
+            {
+                /// <summary>
+                /// Sent when the page disappears.
+                /// </summary>
+                public const string OnDisappearing = "ProcessCommsDeviceNumber_OnDisappearing";
+            }
+
             private static readonly ProcessCommsDeviceNumberPage _instance = new ProcessCommsDeviceNumberPage();
             public static ProcessCommsDeviceNumberPage Instance
             {
@@ -254,11 +330,24 @@
         }
 
         /// <summary>
-        /// Same shape as every other nested class here: a private static readonly field, set at
-        /// initialization, and a getter that only returns it.
+        /// Instance has the same shape as in every other nested class here: a private static
+        /// readonly field, set at initialization, and a getter that only returns it.
         /// </summary>
         public class PrototypePage
         {
+            /// <summary>
+            /// Names of the messages that have the Instance of PrototypePage as their sender.
+            /// Unlike the other names recorded in this file, the text keeps Page in its prefix.
+            /// That is the name in use, not a slip to be corrected.
+            /// </summary>
+            public static class Messages
+            {
+                /// <summary>
+                /// Sent when the page appears.
+                /// </summary>
+                public const string OnAppearing = "PrototypePage_OnAppearing";
+            }
+
             private static readonly PrototypePage _instance = new PrototypePage();
             public static PrototypePage Instance
             {
